Adding a bank account shows confusing errors when the server's reply is not shaped as expected. A successful reply whose data is null or missing, or whose data is not an account, ends in a raw null-reference or JSON parser message. An error reply with an empty, non-JSON or message-less body does the same, or shows a blank popup. Each of these cases should show the app's own add-account failure text, while a real server message is still shown when present. The form must stay usable for another try.

GetOTP posts the account type id, the account number and the user id, then branches on the HTTP status. On success it reads the body and deserializes it as a Response. It then calls apiResponse.Data.ToString() and treats an empty string as a failure. On a non-success status it deserializes the body the same way and passes apiResponse.Message straight to a DynamicPopUpPage. Anything that throws along the way lands in the catch block, which shows e.Message and restores CanExecute and CanEdite.

The empty-data check is meant to turn a useless reply into the AddAccountFaild popup, but it only catches one shape of useless reply: a Data whose string form is empty. If the server sends data as JSON null, or leaves the field out, Data is null. Calling ToString on it throws a NullReferenceException before the check runs. The user then sees "Object reference not set to an instance of an object." instead of the localized failure text. An empty response body gives the same result one step earlier: JsonConvert.DeserializeObject on an empty string probably returns null, so apiResponse itself is null.

The same weakness shows up further in. When Data is present but is not an account, DeserializeObject<Account> throws. That happens with a plain string value whose ToString has no quotes, or with an array, and the parser's exception text ends up in the popup. There is also a quieter case. If the account deserialization yields null, Account is set to null, and the code still navigates to a HomePage wrapping AddAccountViewStape2 with a null account. The step-two view would probably fail later, far from the cause.

The error branch has its own version of the problem, and its comment admits it: "parsing failures fall through to the catch block". An HTML error page from a proxy, or an empty 4xx body, either throws in the parser or leaves apiResponse null. Either way the popup shows a technical message. A body that parses but has no Message leads to a popup with no text at all, which tells the user nothing.

Here is one concrete case. A 200 reply with the body {"data":null} currently shows the null-reference text. With the fix, accountJson comes out null and no account is read. The else branch then shows Resources.AppResource.AddAccountFaild and resets the flags to false and true. A second case is a 500 reply whose body starts with "<html>". Today that shows the JSON reader's complaint about an unexpected character. With the fix the body reads as no Response, the message is null, and the popup falls back to AddAccountFaild. A 400 reply that carries a real Message keeps showing that Message exactly as now.

I want one small private generic helper, TryDeserialize<T>. It returns null when the text is null or whitespace, and also when JsonConvert throws a JsonException. JsonReaderException and JsonSerializationException both derive from that type, so both are covered. I considered wrapping the whole response handling in its own try/catch instead. That would blur which failures are "the server said something unusable" and which are real faults, such as network errors. The outer catch should keep handling those. I also considered checking the raw string for a leading brace before parsing. That is fragile, because it would reject valid JSON with leading whitespace and still miss malformed objects.

The helper is constrained to class types so it can return null. That holds for both Response and Account, since the existing code already assigns and dereferences them as reference types. Catching only JsonException is deliberate. An unrelated exception from inside the parser, which is unlikely, still reaches the outer catch rather than being disguised as "add account failed".

In the success branch I read accountJson as apiResponse?.Data?.ToString(). It is then deserialized into a local Account only when the string is not empty. The decision to navigate rests on that local being non-null. Only then is it assigned to Account and handed to AddAccountViewStape2. As a result, the step-two view never receives a null account from this path. It also means Account is no longer set to a blank new Account() first and then overwritten. Listeners of PropertyChanged for Account see one notification carrying the real account instead of two. On a failed read, Account keeps whatever value it had before, which matters if the user retries.

The existing else branch for empty data stays as it is. It now also covers the null-data, unreadable-body and not-an-account cases, because all of them leave the local null. That branch already shows AddAccountFaild and restores both flags, so no new popup code is needed there.

In the error branch I take apiResponse?.Message and fall back to AddAccountFaild when it is null or whitespace. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a message of only spaces would also produce a blank-looking popup. The real server message is still preferred whenever it has content, so the existing behaviour for well-formed error replies is unchanged. The flags are still reset to false and true after the popup closes, as before.

Several comments become false and need mending. The header comment says navigation happens "if the response carries account data". It should now describe that the data must read as an Account, and that unusable replies show the generic failure text. The error-branch comment about parsing failures falling through to the catch block is no longer true. The catch block's comment lists "from parsing" among its sources. Response parsing no longer reaches it, so it should name the request and a null collection. The success-branch comment about empty data counting as a failure widens to cover data that is not an account.

Some things stay as they are. The validation of AccountNumber and the account-type lookup are untouched, including the last-match-wins loop and the shared ErrorEmptyEntry message. The request body, URL and headers are unchanged, so the server sees exactly what it sees today. The commands, their predicates and the back navigation are not involved. The constructor signature used by the page, new AddAccountViewModel(accountType), is unaffected. No imports are needed, since JsonException lives in the Newtonsoft.Json namespace the file already uses.

One edge case needs care. Data might be a JSON string that itself contains account JSON. Its ToString then yields the inner text without quotes, and that still deserializes as before, so double-encoded data keeps working. A Data holding only whitespace ends up in TryDeserialize, which returns null, so the user sees the failure popup rather than a parser message.

Tests should pin down several replies. A 200 reply with data null, one with data missing, one with an empty body, and one with data as a bare string such as "abc" should each show AddAccountFaild and leave CanExecute false and CanEdite true. None of them should navigate, and none should change Account. A 200 reply with a valid account object should navigate with that account and raise one Account change notification. A 500 reply with an HTML body, a 400 reply with an empty body, and a 400 reply with {"message":""} should each show AddAccountFaild. A 400 reply with {"message":"Number already linked"} should show that text unchanged. A thrown HttpRequestException should still show its own message through the catch block.

@@ -1,10 +1,11 @@
 /*
  * Drives the first step of adding a bank account. The user picks an account type by its label and
  * enters an account number; GetOTP maps the label to an AccountType and posts it with the number
- * and user id to /Accounts/AddBankAccountStepOne. If the response carries account data, the main
- * page becomes a HomePage wrapping AddAccountViewStape2 with the returned Account. While the
- * request runs, CanExecute is true, which disables both commands, and CanEdite is false; each exit
- * path sets them back to false and true.
+ * and user id to /Accounts/AddBankAccountStepOne. If the response carries data that reads as an
+ * Account, the main page becomes a HomePage wrapping AddAccountViewStape2 with that Account. A
+ * response without usable data, or an error response without a readable message, shows the
+ * generic add-account failure text. While the request runs, CanExecute is true, which disables
+ * both commands, and CanEdite is false; each exit path sets them back to false and true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -168,15 +169,22 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
-                    var apiResponse = JsonConvert.DeserializeObject<Response>(responseString);
-                    var accountJson = apiResponse.Data.ToString();
-                    // Empty data counts as a failure even when the HTTP status is a success.
+                    // A body that cannot be read, or one whose data is missing or null, is
+                    // treated like empty data instead of surfacing a parsing or null error.
+                    var apiResponse = TryDeserialize<Response>(responseString);
+                    var accountJson = apiResponse?.Data?.ToString();
+                    Account newAccount = null;
                     if (!String.IsNullOrEmpty(accountJson))
                     {
-                        Account = new Account();
+                        newAccount = TryDeserialize<Account>(accountJson);
+                    }
+                    // Empty data, or data that does not read as an account, counts as a failure
+                    // even when the HTTP status is a success.
+                    if (newAccount != null)
+                    {
                         // The deserialized account is stored before navigation and handed to the
                         // step-two view.
-                        Account = JsonConvert.DeserializeObject<Account>(accountJson);
+                        Account = newAccount;
 
                         App.Current.MainPage = new HomePage(new AddAccountViewStape2(Account));
                         CanExecute = false;
@@ -196,11 +204,17 @@
                 }
                 else
                 {
-                    // On a non-success status the body is parsed as a Response so the server's
-                    // Message can be shown; parsing failures fall through to the catch block.
+                    // On a non-success status the body is read as a Response so the server's
+                    // Message can be shown; a body that is empty, not JSON or without a message
+                    // falls back to the generic add-account failure text.
                     var responseString = await response.Content.ReadAsStringAsync();
-                    var apiResponse = JsonConvert.DeserializeObject<Response>(responseString);
-                    DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message, DynamicPopUpViewModel.EnumInputType.Ok);
+                    var apiResponse = TryDeserialize<Response>(responseString);
+                    var message = apiResponse?.Message;
+                    if (String.IsNullOrWhiteSpace(message))
+                    {
+                        message = Resources.AppResource.AddAccountFaild;
+                    }
+                    DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, message, DynamicPopUpViewModel.EnumInputType.Ok);
                     await PopupNavigation.Instance.PushAsync(popup);
                     var result = await popup.PopupClosedTask;
                     await PopupNavigation.Instance.PopAllAsync();
@@ -211,8 +225,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, from the request, from parsing or from a null collection, shows
-                // its message and restores both flags so the form can be retried.
+                // Any other exception, from the request or from a null collection, shows its
+                // message and restores both flags so the form can be retried.
                 DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, e.Message, DynamicPopUpViewModel.EnumInputType.Ok);
                 await PopupNavigation.Instance.PushAsync(popup);
                 var result = await popup.PopupClosedTask;
@@ -225,6 +239,28 @@
 
 
 
+        /// <summary>
+        /// Reads json as T, returning null when the text is empty or is not valid JSON for T, so
+        /// that a malformed server body leads to the add-account failure message rather than a
+        /// parser exception text.
+        /// </summary>
+        private static T TryDeserialize<T>(string json) where T : class
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "") =>
